DrawingObjectRecord only hands out its options as a raw list. Anyone who wants to read, change or drop one fill option has to walk Entries by hand and cope with repeated ids, and the built-in defaults can only be filled in for the whole set at once. Callers should be able to read, set, remove or default a single option by its id, with repeated ids handled predictably. Parsing a record again must also replace the earlier options rather than pile up behind them, or such lookups return stale values. The full default fill must behave as it does now.

The record's whole content is a list of ShapeOption entries, and Entries exposes that list as it stands. Each entry knows its own id through tko(), but nothing public on the record answers the simplest question a caller has, namely what the entry for a given MsoOptions id is. A caller who wants to change Transparency has to loop over the list, compare ids, build a ShapeOption, and decide where it goes.

The knowledge needed for this already exists, only in the wrong shape. InsertDefaultOptions looks each id up with FindOption, builds a new entry with tkp(option), gives it a value with tkp(65535u) or tkp(1u) where a default is known, and inserts it at the reported index. All of that sits inside one loop over ids 384 to 412, followed by a second, nearly identical block for NoFillHitTest. Wanting one default means taking all thirty.

So I want four operations by id: read, set, remove, and add the default if it is missing. They belong on the record and not on ShapeOption, because they are about membership and position in the list, which a single entry knows nothing about. Entries stays exactly as it is for callers who do want the whole list.

Reading is the easy one. GetOption returns the first entry with the id, or null when there is none. It returns the entry held in the list rather than a clone, because that is what indexing into Entries gives today, and a silent copy would make changes to it vanish. The documentation says so plainly.

Setting needs more thought. The tempting version finds the existing entry and calls tkp with the new number on it. I avoid that because an entry can also carry a tku block, and I cannot assume that assigning a plain number discards it. A number paired with leftover data from the previous value would be a nasty thing to write out. Building a fresh entry, the same way the default code does, sidesteps the question. The cost is that any other state on the old entry goes too, which is the right meaning for replacing an option with a plain value.

Position matters as well. If the option exists, the fresh entry takes the same slot, so the order of the other options does not move. If it does not exist, it goes at the end, which matches what the default fill does with a missing id.

Nothing in the parse loop stops the same id from appearing twice, since every entry read is simply added to the list. That makes repeated ids the main edge case. Take a list with ids 385, 390, 385 and a request to set 385 to 7. Today a caller who stops at the first match leaves the trailing 385 with its old value, so the record carries two answers. With SetOption the list becomes 385, 390, with 385 holding 7. RemoveOption(385) on the same starting list leaves only 390 and returns true; a second call finds nothing and returns false. If remove took only the first match, the option would still be present after a successful removal, which is hard to defend.

Both operations share the private helper RemoveOptionFrom, which walks backwards from the end to a starting index. Going backwards means RemoveAt never shifts an element that is still to be checked. Set starts it just after the replaced slot, while remove starts it at 0.

The parse has a flaw that matters much more once lookups by id exist. ParseFopt adds to m_msoPropertiesList without emptying it first. If a body yielding two entries is parsed twice on the same record, the list holds four, and the two from the first parse come first. GetOption would then return the old entry even when the second body carries a new value. The later pass that hands due to each entry also runs in list order, so the old entries would be fed data meant for the new ones. After the change the second parse leaves two entries, both from the current body.

I empty the list just after the data size is read and the end is worked out. If due is too short for the size to be read, the exception still comes before anything is lost, as it does now. I use Clear rather than a new list so that a caller holding a reference obtained from Entries keeps looking at the record's own list. The visible difference is that entries put in by hand before a repeated parse no longer survive it, which is what reading a record afresh ought to mean.

For the defaults, I move the body of the loop into InsertDefaultOption and let InsertDefaultOptions call it for 384 to 412 and then for NoFillHitTest. The alternative is to leave that loop alone and write a separate single-option version, but then the values 65535 and 1 would live in two places and could drift apart. NoFillHitTest matches none of the three special ids, so passing it through the shared path still gives it an untouched new entry.

The bulk result is therefore unchanged. With an empty list, the present code produces 29 entries in id order followed by NoFillHitTest, thirty in total, with Transparency and GradientTransparency at 65535 and GradientColorType at 1; the new code produces the same thirty in the same order. With everything present except Transparency, both append a single entry holding 65535. I keep the comparisons on propertyInfo.tko() rather than on the argument, so the conditions are literally the ones used now.

InsertDefaultOptions also sets m_iLength to -1 before it starts, probably to mark the length as out of date. It keeps doing so even when nothing is missing. The single-option operations follow the same convention, but only when they actually alter the list: a removal that finds nothing and a default that is already there leave m_iLength alone. SetOption always puts in a new entry, so it always resets it.

One thing still has to be checked before callers lean on removal: whether whatever reads the written record expects the complete set of thirty options. The new operations do not enforce that, just as editing Entries directly does not, and I do not want to guess at a restriction here.

Tests should pin down the repeated-id cases for set and remove, the slot kept by a replacement, the append for an absent id, and null from a lookup that misses. A record parsed twice with different values should end up with only the second set. Finally, the default fill should be compared entry by entry, from an empty list and from a partly filled one, and removing Transparency and then asking for its default should bring back 65535 at the end of the list.

@@ -2,8 +2,9 @@
  * Keeps a drawing's shape properties as a list of ShapeOption entries and converts them to and
  * from the raw body array due. Reset parses due into the list through ParseFopt. SplitRecords
  * first rebuilds due from the list through SerializeFopt, then cuts it into records no larger than
- * DEF_RECORD_MAX_SIZE. InsertDefaultOptions uses FindOption to add missing entries, and Clone
- * gives the copy its own cloned entries.
+ * DEF_RECORD_MAX_SIZE. InsertDefaultOptions adds all missing default entries, and Clone gives the
+ * copy its own cloned entries. GetOption, SetOption, RemoveOption and InsertDefaultOption work on
+ * one option by its id.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// MSO properties collection.
+	/// MSO properties collection. An option id may occur more than once, in which case lookups by
+	/// id use the first entry.
 	/// </summary>
 	public List<ShapeOptionTable.ShapeOption> Entries
 	{
@@ -56,6 +58,17 @@
 
 			this.m_msoPropertiesList = value;
 		}
+	}
+
+	/// <summary>
+	/// Gets the first entry with the given option id.
+	/// </summary>
+	/// <param name="option">Property option.</param>
+	/// <returns>The entry held in the list, not a copy, or null if the option is absent.</returns>
+	public ShapeOptionTable.ShapeOption GetOption(MsoOptions option)
+	{
+		int index;
+		return FindOption(option, out index) ? m_msoPropertiesList[index] : null;
 	}
 
 	public DrawingObjectRecord()
@@ -91,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Parses the option entries from the raw data.
+	/// Replaces the option entries with those parsed from the raw data.
 	/// </summary>
 	private void ParseFopt()
 	{
@@ -100,6 +113,10 @@
 		int offset = 8;
 		uint size = BitConverter.ToUInt32(due, 4);
 		long end = Math.Min((long)size + offset, due.Length);
+
+		// Entries left from an earlier parse would come first in every lookup by id, and the
+		// second pass below would hand them data meant for the new entries.
+		m_msoPropertiesList.Clear();
 
 		while (offset < end)
 		{
@@ -222,6 +239,67 @@
 		return records;
 	}
 
+	/// <summary>
+	/// Gives an option a plain value. The first entry with that id is replaced where it stands and
+	/// any later ones are removed. An absent option is appended.
+	/// </summary>
+	/// <param name="option">Property option.</param>
+	/// <param name="value">New value of the option.</param>
+	public void SetOption(MsoOptions option, uint value)
+	{
+		// A fresh entry is used because the old one may carry a tku block that belongs to its
+		// previous value.
+		ShapeOptionTable.ShapeOption propertyInfo = new ShapeOptionTable.ShapeOption();
+		propertyInfo.tkp(option);
+		propertyInfo.tkp(value);
+		int index;
+
+		if (FindOption(option, out index))
+		{
+			m_msoPropertiesList[index] = propertyInfo;
+			RemoveOptionFrom(option, index + 1);
+		}
+		else
+		{
+			m_msoPropertiesList.Add(propertyInfo);
+		}
+
+		m_iLength = -1;
+	}
+
+	/// <summary>
+	/// Removes every entry with the given option id.
+	/// </summary>
+	/// <param name="option">Property option.</param>
+	/// <returns>True if at least one entry was removed, otherwise False.</returns>
+	public bool RemoveOption(MsoOptions option)
+	{
+		bool removed = RemoveOptionFrom(option, 0);
+
+		if (removed)
+		{
+			m_iLength = -1;
+		}
+
+		return removed;
+	}
+
+	private bool RemoveOptionFrom(MsoOptions option, int startIndex)
+	{
+		int oldCount = m_msoPropertiesList.Count;
+
+		// Going backwards keeps RemoveAt from shifting entries that are still to be checked.
+		for (int index = oldCount - 1; index >= startIndex; index--)
+		{
+			if (m_msoPropertiesList[index].tko() == option)
+			{
+				m_msoPropertiesList.RemoveAt(index);
+			}
+		}
+
+		return m_msoPropertiesList.Count < oldCount;
+	}
+
 	public override object Clone()
 	{
 		DrawingObjectRecord result = (DrawingObjectRecord)base.Clone();
@@ -242,44 +320,46 @@
 	public void InsertDefaultOptions()
 	{
 		m_iLength = -1;
+
+		// Covers the 29 option ids from 384 to 412, then NoFillHitTest.
+		for (int id = 384; id <= 412; id++)
+		{
+			InsertDefaultOption((MsoOptions)id);
+		}
+
+		InsertDefaultOption(MsoOptions.NoFillHitTest);
+	}
+
+	/// <summary>
+	/// Adds one option with its default value. An option that is already present is left as it is.
+	/// </summary>
+	/// <param name="option">Property option.</param>
+	public void InsertDefaultOption(MsoOptions option)
+	{
 		int index;
 
-		// Covers the 29 option ids from 384 to 412. A missing id is appended, because FindOption
-		// reports Count as the index on a miss.
-		for (int id = 384; id <= 412; id++)
-		{
-			MsoOptions option = (MsoOptions)id;
-
-			if (FindOption(option, out index))
-			{
-				continue;
-			}
-
-			ShapeOptionTable.ShapeOption propertyInfo = new ShapeOptionTable.ShapeOption();
-			propertyInfo.tkp(option);
-
-			if (propertyInfo.tko() == MsoOptions.Transparency || propertyInfo.tko() == MsoOptions.GradientTransparency)
-			{
-				// Transparency and GradientTransparency default to 65535, and GradientColorType
-				// defaults to 1. All other new entries keep the default state of a new
-				// ShapeOption.
-				propertyInfo.tkp(65535u);
-			}
-
-			if (propertyInfo.tko() == MsoOptions.GradientColorType)
-			{
-				propertyInfo.tkp(1u);
-			}
-
-			m_msoPropertiesList.Insert(index, propertyInfo);
-		}
-
-		if (!FindOption(MsoOptions.NoFillHitTest, out index))
-		{
-			ShapeOptionTable.ShapeOption fopt = new ShapeOptionTable.ShapeOption();
-			fopt.tkp(MsoOptions.NoFillHitTest);
-			m_msoPropertiesList.Insert(index, fopt);
-		}
+		if (FindOption(option, out index))
+		{
+			return;
+		}
+
+		ShapeOptionTable.ShapeOption propertyInfo = new ShapeOptionTable.ShapeOption();
+		propertyInfo.tkp(option);
+
+		// Transparency and GradientTransparency default to 65535, and GradientColorType defaults
+		// to 1. All other new entries keep the default state of a new ShapeOption.
+		if (propertyInfo.tko() == MsoOptions.Transparency || propertyInfo.tko() == MsoOptions.GradientTransparency)
+		{
+			propertyInfo.tkp(65535u);
+		}
+		else if (propertyInfo.tko() == MsoOptions.GradientColorType)
+		{
+			propertyInfo.tkp(1u);
+		}
+
+		// FindOption reports Count as the index on a miss, so the entry is appended.
+		m_msoPropertiesList.Insert(index, propertyInfo);
+		m_iLength = -1;
 	}
 
 	/// <summary>
